When studs are gathered into frame groups, one stud on an arc host discards the whole result if arc hosts are not allowed. A stud with no resolvable host and frame simply vanishes. Callers should be able to opt in to keeping the usable groups and learning which studs were left out, so they can tell the user. Callers that don't ask must see no change.

GetSelectedStudsWithFramePairs treats two kinds of unusable stud in opposite ways, and neither tells the caller anything. If allowArcFrameHosts is false and a stud's host reports IsArc(false), the method returns a fresh empty list, so every group already built is lost. If GetFrameAndHostFromStud gives null, the stud falls past the null check and leaves no trace. The caller ends up with either nothing or a shorter result, and cannot tell which studs were to blame.

Take a selection of A on a straight host, B on an arc host and C with no resolvable frame, in that order, with allowArcFrameHosts false. Today A starts a group, B triggers the return, and the result is empty without C being looked at. With a list passed as skippedStuds, A keeps its group, B and C land in the list, and the result holds one group. For A and C alone, today's result is the group for A and silence about C. The new result is the same group, with C in the list.

I make this an optional trailing parameter, a plain list that the caller supplies. An out parameter cannot have a default, so it would need a second overload or force changes on the services that split studs, align noggings, place braces and handle copied elements through this method. A separate flag for skipping arc hosts would allow a combination where studs are dropped quietly, which is the very thing I want to avoid. Tying both to the list means that arc studs are only passed over when someone is there to receive them. Without a list, the arc case still returns the empty result and the null case still does nothing.

In the arc case I record the stud and continue with the next one. No group is created for an arc host, so a second stud on that host normally resolves again and is recorded too, which is what a message to the user needs. If every stud is skipped, the result is empty but the list is not, and that lets a caller tell this apart from a selection that gave nothing. The method adds to the list and never clears it, so I say so in the parameter's documentation. The summary sentence claiming that an arc host always empties the result also has to be qualified. Because the loop now runs to its end, the selection update mentioned in the existing comment is no longer bypassed by an arc stud when a list is given.

A test should pin down the A, B, C selection with and without a list, and again with B first, since order must not matter once skipping is on. It should also check that allowArcFrameHosts set to true groups B normally and leaves it out of the list. Whether GetFrameAndHostFromStud can throw for an odd stud instead of giving null still has to be checked, because such a stud would probably not reach the list.

@@ -303,9 +303,15 @@
         /// used, otherwise a single pick is prompted. A stud joins the first existing group whose
         /// frame satisfies belongsToFramePredicate; otherwise its own host and that host's first
         /// frame start a new group. If allowArcFrameHosts is false, an arc host anywhere empties
-        /// the whole result.
-        /// </summary>
-        public static List<FrameHostAndStudsWithFrame> GetSelectedStudsWithFramePairs(UIDocument uiDoc, ISelectionFilter studFilter = null, string promptCaption = "", Func<TotalFrame, Element, bool> belongsToFramePredicate = null, bool allowArcFrameHosts = false, bool allowPreselectedElements = true, bool associatedElementsRemove = false)
+        /// the whole result, unless skippedStuds is given.
+        /// </summary>
+        /// <param name="skippedStuds">
+        /// Optional list that receives the studs left out of the result: those without a resolvable
+        /// host and frame and, if allowArcFrameHosts is false, those on arc hosts. When it is given,
+        /// an arc host no longer empties the result; the other studs are still grouped. Studs are
+        /// appended, the list is not cleared first.
+        /// </param>
+        public static List<FrameHostAndStudsWithFrame> GetSelectedStudsWithFramePairs(UIDocument uiDoc, ISelectionFilter studFilter = null, string promptCaption = "", Func<TotalFrame, Element, bool> belongsToFramePredicate = null, bool allowArcFrameHosts = false, bool allowPreselectedElements = true, bool associatedElementsRemove = false, List<FamilyInstance> skippedStuds = null)
         {
             List<FrameHostAndStudsWithFrame> frameHostAndStudsWithFrames = new List<FrameHostAndStudsWithFrame>();
 
@@ -360,14 +366,26 @@
                         {
                             var frameHostElemAndFrames = element.GetFrameAndHostFromStud(belongsToFramePredicate);
 
-                            if (frameHostElemAndFrames != null)
-                            {
-                                // Returning here drops every group gathered so far. Because the
-                                // return is inside the try, it also skips the selection update
-                                // below.
+                            if (frameHostElemAndFrames == null)
+                            {
+                                skippedStuds?.Add(element);
+                            }
+                            else
+                            {
                                 if (!allowArcFrameHosts && frameHostElemAndFrames.IsArc(false))
                                 {
-                                    return new List<FrameHostAndStudsWithFrame>();
+                                    // Returning here drops every group gathered so far. Because the
+                                    // return is inside the try, it also skips the selection update
+                                    // below.
+                                    if (skippedStuds == null)
+                                    {
+                                        return new List<FrameHostAndStudsWithFrame>();
+                                    }
+
+                                    // The caller is told about the stud, so the groups gathered so
+                                    // far are kept and the remaining studs are still processed.
+                                    skippedStuds.Add(element);
+                                    continue;
                                 }
 
                                 frameHostAndStudsWithFrames.Add(new FrameHostAndStudsWithFrame()
